The subcontract material summary tree shows the quantity added and the quantity reduced on each row, but never the difference between them. To see whether a material grew or shrank over the period, the reader has to subtract by hand, row by row and again on the totals line. Please supply the net quantity for each of the three quantity measures, on every row and in the totals, as `bqnetqty`, `bqnetkqty` and `bqnetfloatqty`, so the page can bind to them. A row with only one side filled should still get a net figure. Existing columns, totals and amount masking stay as they are.

The provider runs `Web_SearchSubcontractStockTotalList`, hands the table to `GetResultTable`, and returns it. The only thing computed on the way, going by the header comment, is the unit-relation text and the blanking of unit texts. No quantity is derived anywhere in that path, so what the stored procedure does not return, the reader does not get.

What is missing is the movement across the period as one figure. The table has an added and a reduced quantity in three measures, `bqaddqty` against `bqreduceqty` and likewise for the `kqty` and `floatqty` names. Take a row where `bqaddqty` is 120 and `bqreduceqty` is 45. Today the reader sees 120 and 45 and works out 75 alone. With the new columns the same row carries 75 in `bqnetqty`, and the 120 and 45 are left as they were.

I could ask for this in the stored procedure instead. That would spread one subtraction over a database deployment and a web deployment, and the procedure may have other users, which I would have to check first. The inputs are already in memory once `QueryDataTable` returns, and this class already enriches the table at that point, so the natural home is right after the `GetResultTable` call.

I do not put the work inside `GetResultTable` itself. That method is public and takes any `DataTable`, so a caller could rightly pass one that has the unit columns but not the added and reduced quantities. Reading those columns there would make such a call throw. A private `AddNetQuantities`, called only from `Query`, keeps the new requirement on the one table that comes from this report's procedure. The comment about the unused return value of `GetResultTable` also stays true.

A `DataColumn` expression such as `bqaddqty - bqreduceqty` is the shortest alternative, and I considered it seriously. It yields null as soon as one side is null, so it needs `ISNULL` wrappers, and then a row with nothing on either side turns into a zero. It also depends on how the procedure types its columns: blank text in a string column would not subtract, and a floating-point column would do the arithmetic in binary. Plain code converts each side to `decimal` first and lets me state the missing-value rule openly.

That rule has three cases. If both sides hold a value, the result is the first less the second. If only one side holds a value, the other counts as zero, so a null `bqaddqty` with a `bqreduceqty` of 30 gives -30. If neither side holds a value, the net cell is `DBNull`, because a printed zero would claim a balanced movement where the row has no movement at all.

I treat blank text as missing along with `DBNull`. `Convert.ToString` turns `DBNull.Value` into an empty string, so one whitespace test covers both. The reason is caution about column types: I expect these columns to be numeric, but if one arrives as text with empty cells, `Convert.ToDecimal` on an empty string throws a `FormatException`, and a report that loads today would stop loading because of an extra column. Text that is neither blank nor a number would still throw, and I think that is right, since no honest difference exists for it.

Negative results are kept as they are. More reduced than added is an ordinary outcome over a period, and its sign is what the reader is after. I do not round either. If `bqaddkqty` is 10 and `bqreducekqty` is 3.75, `bqnetkqty` is 6.25, and how many digits are displayed is better decided where the grid formats its other quantities.

The calculation applies to every row, including those with a nonzero `sonnum`. The header says such rows lose their unit texts, but that is about units that make no sense on them. Whatever quantities the procedure puts on such a row, their difference is meaningful in the same way, and leaving it out would create gaps in the tree at the rows people read first.

The totals need the same three names. `AddSummaryItems` says that twelve quantity columns are totalled for every operator, and the net quantities belong with them: they are quantities, not amounts, so they need no mask. Because a missing side counts as zero, the sum of the net cells agrees with the difference of the two source sums over the same rows. A cell left as `DBNull` occurs only where both sources are empty too, so the totalling probably meets nothing new there.

I register them after the amount branch instead of next to the other quantities. I do not know whether anything reads the summary collection by position. Putting the new ones last means that question does not matter, since every existing item keeps its place. The comment at the top of the method has to change with this, as the amounts are no longer the last thing below it.

The three columns are described once, in `NetQuantityColumns`, where each entry names the result and its two sources. The filling loop and the totals loop both walk that list, so a column cannot be filled and then forgotten in the totals. I could build the names from the suffixes `qty`, `kqty` and `floatqty`, which is shorter, but then a search for `bqreducekqty` would miss the place that depends on it. Full names in a small private class are worth the few extra lines. The list is static, so it adds nothing to the instance state of this serializable provider.

I leave a net amount out on purpose. The header ties the amount totals to the cost price permission, so a fourth figure derived from them would need its own decision about masking, and the request is about quantities. The page builds this provider from its page parameters and stores it in its context; that construction does not change. The new figures are available to the grid by name, but the page probably still has to declare columns for them before anyone sees them.

A test should pin the subtraction and the missing-value rule on a small table: 120 and 45 give 75, null and 30 give -30, an empty string and 30 also give -30, and two nulls leave the cell as `DBNull`. It should include a row with a nonzero `sonnum` to show that it is filled as well. A second test should check that `AddSummaryItems` ends with the three net names whether or not the amounts are masked, and that the items before them come in the same order as today.

@@ -2,9 +2,10 @@
  * Loads the subcontract material summary tree in memory. Query binds the page's filter values as
  * SQL parameters and runs the stored procedure Web_SearchSubcontractStockTotalList on the session
  * connection. It then passes the table through GetResultTable, which adds a unit-relation text
- * column and blanks the unit texts on rows with a nonzero sonnum. AddSummaryItems lists the
- * columns that get totals, and masks the four amount totals unless the operator may see cost
- * prices.
+ * column and blanks the unit texts on rows with a nonzero sonnum, and through AddNetQuantities,
+ * which adds the added quantity less the reduced quantity in three measures. AddSummaryItems
+ * lists the columns that get totals, the net quantities included, and masks the four amount
+ * totals unless the operator may see cost prices.
  */
 using System;
 using System.Web;
@@ -23,6 +24,19 @@
 	public class SubcontractStockTotalListDataProvider : ReportMemoryDataSource<SubcontractStockTotalListPageParams>
     {
         protected string BillType = "";
+
+        /// <summary>
+        /// The net quantity columns worked out in this class, each with the two columns of the
+        /// stored procedure it is taken from. AddNetQuantities and AddSummaryItems both go
+        /// through this list, so every column that is filled is also totalled.
+        /// </summary>
+        private static readonly NetQuantityColumn[] NetQuantityColumns =
+        {
+            new NetQuantityColumn("bqnetqty", "bqaddqty", "bqreduceqty"),
+            new NetQuantityColumn("bqnetkqty", "bqaddkqty", "bqreducekqty"),
+            new NetQuantityColumn("bqnetfloatqty", "bqaddfloatqty", "bqreducefloatqty")
+        };
+
         //构造方法
         public SubcontractStockTotalListDataProvider(SubcontractStockTotalListPageParams argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, true) { }        
@@ -30,6 +44,8 @@
         #region 报表运行方法
         /// <summary>
         /// 委外物料汇总树形表
+        /// Besides the columns of the stored procedure, the table carries dwgx and the columns
+        /// named in NetQuantityColumns.
         /// </summary>
 		protected override DataTable Query()
         {
@@ -61,6 +77,9 @@
                 // GetResultTable changes reDt in place by adding a column and rewriting cells, so
                 // its return value is not needed here.
                 GetResultTable(reDt);
+                // Kept apart from GetResultTable, which is public and does not require the added
+                // and reduced quantity columns.
+                AddNetQuantities(reDt);
                 return reDt;
             }
         }
@@ -111,6 +130,50 @@
         }
 
 
+        /// <summary>
+        /// Adds the decimal columns named in NetQuantityColumns and fills them on every row,
+        /// whatever its sonnum. The table must not already have these columns.
+        /// </summary>
+        private static void AddNetQuantities(DataTable dt)
+        {
+            foreach (var column in NetQuantityColumns)
+            {
+                dt.Columns.Add(column.Name, typeof(decimal));
+            }
+
+            foreach (DataRow item in dt.Rows)
+            {
+                foreach (var column in NetQuantityColumns)
+                {
+                    item[column.Name] = GetNetQuantity(item[column.AddedColumn], item[column.ReducedColumn]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns added less reduced. One missing side counts as zero. When both are missing the
+        /// result is DBNull, so that the row does not claim a balanced movement.
+        /// </summary>
+        private static object GetNetQuantity(object added, object reduced)
+        {
+            var hasAdded = HasQuantity(added);
+            var hasReduced = HasQuantity(reduced);
+            if (!hasAdded && !hasReduced)
+            {
+                return DBNull.Value;
+            }
+
+            var addedQty = hasAdded ? Convert.ToDecimal(added) : 0m;
+            var reducedQty = hasReduced ? Convert.ToDecimal(reduced) : 0m;
+            return addedQty - reducedQty;
+        }
+
+        private static bool HasQuantity(object value)
+        {
+            // DBNull converts to an empty string, so this covers both DBNull and blank text.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
         public override void SetQueryParams(SubcontractStockTotalListPageParams argument)
         {
             // Query reads queryParams, so this must be set before Query runs.
@@ -122,8 +185,9 @@
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // The twelve quantity columns from here on are totalled for every operator. Only the
-            // four amount columns below depend on permissions.
+            // The twelve quantity columns from here on are totalled for every operator, and so are
+            // the net quantities at the end. Only the four amount columns in between depend on
+            // permissions.
             items.Add("iniqty");           
             items.Add("inikqty");            
             items.Add("inifloatqty");
@@ -153,8 +217,33 @@
                 items.Add("bqreducetotal");
                 items.Add("qmtotal");
             }
+
+            // The net quantities come last, so that the items above keep their positions.
+            foreach (var column in NetQuantityColumns)
+            {
+                items.Add(column.Name);
+            }
         }
 
         public override string reportName() { return "委外物料汇总树形表"; }
+
+        /// <summary>
+        /// Names one net quantity column and the two columns it is the difference of.
+        /// </summary>
+        private sealed class NetQuantityColumn
+        {
+            public NetQuantityColumn(string name, string addedColumn, string reducedColumn)
+            {
+                Name = name;
+                AddedColumn = addedColumn;
+                ReducedColumn = reducedColumn;
+            }
+
+            public string Name { get; private set; }
+
+            public string AddedColumn { get; private set; }
+
+            public string ReducedColumn { get; private set; }
+        }
     }
 }
